The loaders that fetch offline championships, events and extras for a given set of ids treat an error as fatal only when no data came back. If some data arrived, they return it with the error attached. A caller that needs everything it asked for can easily take such a partial answer for a full one. Let callers of these id-based loaders ask for all or nothing, so that any reported error reaches them as the original exception even when some data was parsed. Existing calls must keep compiling and behave exactly as they do today.

The rule in these loaders is stated in the header comment and shows in the code: once a call has come back and the result is not null, a set restCallResult.Exception leads into a second test, and the error is thrown only when Data is null or Data.Count is 0. Otherwise, as the header says, the data goes back with the error attached. That suits a screen that would rather show something than nothing.

It suits a caller badly when the ids are the point of the request. GetOfflineChampionshipsTaskAsync takes sportIds, the event loaders take championshipsIds, sportIds, expandedEventsIds or eventsIds, and the extras loader takes eventsIds. Someone who names specific ids and gets a normal completed task back will naturally assume that those ids were covered. The only hint to the contrary is the attached error, which has to be remembered and inspected at every call site.

So the need is a choice, made by the caller, between tolerating a partial answer and refusing it. The decision belongs here and not in each caller, because this is the layer that already decides which errors are fatal. Repeating the check outside would spread the rule over many places, and each one could forget it.

The smallest way to express the choice is one more operand in the existing condition. With requireComplete in front of the two data checks, the inner test reads: throw if the caller wants a complete answer, or if there is no data. The outer test on restCallResult.Exception stays in charge, so the flag has no influence when no error was reported. No second throw statement is needed, and the exception that reaches the caller is the same object the present code throws for an empty result, with its type intact.

Take GetOfflineChampionshipsTaskAsync with two sportIds, where the call comes back with Data holding one sport and Exception set to an HttpRequestException. Today Data is not null and Count is 1, so the inner condition is false and the one sport is returned with the error attached. The four-argument call with requireComplete false gives the same. With true, the condition is true at its first operand and the HttpRequestException is thrown.

Now take the same request with Exception set and Data null. Today the first data check is true and the exception is thrown. With the flag at either value the result is identical, because the new operand can only widen the condition. It also short-circuits ahead of Data, which is harmless, since the throw does not use Data at all.

I considered an optional parameter with a default of false. It would be shorter, but it changes the signature of public methods: code compiled against the present assembly would need a rebuild, and any place that passes one of these methods as a delegate would stop compiling. A separate overload avoids both. The present signatures stay and forward with false, and the full body moves under the longer signature.

The forwarding overloads do not need to be async. They return the task produced by the longer overload, which is itself async, so an exception still arrives through the task and not synchronously at the call. Awaiting a second time would only add a state machine. Overload resolution is also safe: the longer form always has one argument more, a bool after LangIso3, so even the two loaders that already take withExtras cannot be confused with it.

Another route is a shared helper that receives the result and applies the whole rule for every loader. That is tempting given how much the bodies resemble each other, but the completed-event argument types differ between the loaders, and it would turn a small option into a restructuring. I prefer to leave the shape of the methods alone and let the flag sit where the decision is already taken.

I limit this to the six loaders that select by ids. There a partial answer has a clear meaning: part of an explicit request may be missing. Loads without ids have no such list to measure against, and a plain listing is probably the case in which showing whatever arrived is most welcome. The header comment should state that boundary, so nobody expects the option on every loader.

The option has a limit that the comments must admit. It reacts to a reported error and does not compare the returned data with the requested ids. If an id is simply unknown and the result comes back without an error, the strict form succeeds just as the tolerant one does, even with an empty list. Counting ids would be wrong anyway, because a missing id may be a legitimate answer, for instance for an event that is already over.

Two comments need care. The header says that an error with some data returns the data, which is no longer the whole story once a caller can refuse it, so it gains a sentence on the flag. Inside GetOfflineEventsWithExtrasTaskAsync a comment says that only an error with no data is rethrown. That becomes false under the flag and has to be reworded. The existing summaries can stay on the short overloads, since those keep the old contract.

The null check ahead of the error test stays as it is: a null result still throws a bare Exception in both modes, as there is no error to pass on. Cancellation needs no special treatment either. The token is handed to the same call as before. If that layer reports a cancellation through Exception along with some data, the strict form will throw it, which is what an all-or-nothing caller should want; whether it ever reports cancellation that way still has to be checked.

A test should pin four cases per loader, provided the data layer can be substituted, which I still have to check because the calls are static. Error with data and the flag true throws that same exception instance; error with data and the flag false returns the data; error without data throws in both modes; no error returns normally in both modes. For the two loaders with withExtras, both values deserve a run, since they take different calls before reaching the shared condition. One more check should confirm that the short overloads match the long ones called with false.

@@ -4,7 +4,10 @@
  * coefficient. It turns REST results for sports, championships, events and extras into
  * completed-event argument objects. Each loader awaits one DAL call and then follows the same
  * rule: a null result throws, an error with no data rethrows that error, an error with some data
- * returns the data with the error attached, and success returns the data alone.
+ * returns the data with the error attached, and success returns the data alone. The loaders that
+ * select by ids also have an overload with a requireComplete flag: when it is true, a reported
+ * error is thrown even if some data arrived, and that data is dropped. The overloads without the
+ * flag, and the loaders that take no ids, keep the rule above.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +229,24 @@
 		/// Same contract, for the offline championships of the given sportIds; the result is still
 		/// GetSportsCompletedEventArgs.
 		/// </summary>
-		public static async
+		public static
 			Task<GetSportsCompletedEventArgs>
 				GetOfflineChampionshipsTaskAsync(CancellationToken token, long[]
 					sportIds, string LangIso3)
+		{
+			return GetOfflineChampionshipsTaskAsync(token, sportIds, LangIso3, false);
+		}
+
+		/// <summary>
+		/// Loads the offline championships of the given sportIds. With requireComplete set, any
+		/// error reported by the DAL is thrown, even if some championships were parsed; without it,
+		/// partial data is returned with the error attached. The flag reacts to reported errors
+		/// only: the returned data is not compared with sportIds.
+		/// </summary>
+		public static async
+			Task<GetSportsCompletedEventArgs>
+				GetOfflineChampionshipsTaskAsync(CancellationToken token, long[]
+					sportIds, string LangIso3, bool requireComplete)
 		{
 			GetSportsCompletedEventArgs result = null;
 
@@ -242,7 +259,8 @@
 
 			if (restCallResult.Exception != null)
 			{
-				if (restCallResult.Data == null
+				if (requireComplete
+					|| restCallResult.Data == null
 					|| restCallResult.Data.Count == 0)
 				{
 					throw restCallResult.Exception;
@@ -270,10 +288,25 @@
 		/// Loads offline events for the given championshipsIds, with or without extras, under the
 		/// shared error contract.
 		/// </summary>
-		public static async
+		public static
 			Task<GetSportsCompletedEventArgs>
 				GetOfflineEventsByChampTaskAsync(CancellationToken token, long[]
 					championshipsIds, bool withExtras, string LangIso3)
+		{
+			return GetOfflineEventsByChampTaskAsync(token, championshipsIds, withExtras,
+				LangIso3, false);
+		}
+
+		/// <summary>
+		/// Loads offline events for the given championshipsIds, with or without extras. With
+		/// requireComplete set, any error reported by the DAL is thrown, even if some events were
+		/// parsed; without it, partial data is returned with the error attached. The flag applies
+		/// in the same way whichever DAL call withExtras selects.
+		/// </summary>
+		public static async
+			Task<GetSportsCompletedEventArgs>
+				GetOfflineEventsByChampTaskAsync(CancellationToken token, long[]
+					championshipsIds, bool withExtras, string LangIso3, bool requireComplete)
 		{
 			GetSportsCompletedEventArgs result = null;
 			BetsParseResult<SportType> restCallResult = null;
@@ -291,7 +324,8 @@
 
 			if (restCallResult.Exception != null)
 			{
-				if (restCallResult.Data == null
+				if (requireComplete
+					|| restCallResult.Data == null
 					|| restCallResult.Data.Count == 0)
 				{
 					throw restCallResult.Exception;
@@ -318,10 +352,24 @@
 		/// <summary>
 		/// Same as GetOfflineEventsByChampTaskAsync, but events are selected by sportIds.
 		/// </summary>
-		public static async
+		public static
 			Task<GetSportsCompletedEventArgs>
 				GetOfflineEventsBySportTaskAsync(CancellationToken token, long[]
 					sportIds, bool withExtras, string LangIso3)
+		{
+			return GetOfflineEventsBySportTaskAsync(token, sportIds, withExtras,
+				LangIso3, false);
+		}
+
+		/// <summary>
+		/// Loads offline events for the given sportIds, with or without extras. With
+		/// requireComplete set, any error reported by the DAL is thrown, even if some events were
+		/// parsed; without it, partial data is returned with the error attached.
+		/// </summary>
+		public static async
+			Task<GetSportsCompletedEventArgs>
+				GetOfflineEventsBySportTaskAsync(CancellationToken token, long[]
+					sportIds, bool withExtras, string LangIso3, bool requireComplete)
 		{
 			GetSportsCompletedEventArgs result = null;
 			BetsParseResult<SportType> restCallResult = null;
@@ -340,7 +388,8 @@
 
 			if (restCallResult.Exception != null)
 			{
-				if (restCallResult.Data == null
+				if (requireComplete
+					|| restCallResult.Data == null
 					|| restCallResult.Data.Count == 0)
 				{
 					throw restCallResult.Exception;
@@ -368,11 +417,24 @@
 		/// Loads offline extras for the given eventsIds. The contract is the same, but the result
 		/// is wrapped in GetExtrasCompletedEventArgs.
 		/// </summary>
-		public static async
+		public static
 			Task<GetExtrasCompletedEventArgs>
 				GetOfflineExtrasTaskAsync(CancellationToken token, long[]
 					eventsIds, string LangIso3)
 		{
+			return GetOfflineExtrasTaskAsync(token, eventsIds, LangIso3, false);
+		}
+
+		/// <summary>
+		/// Loads offline extras for the given eventsIds. With requireComplete set, any error
+		/// reported by the DAL is thrown, even if some extras were parsed; without it, partial
+		/// data is returned with the error attached.
+		/// </summary>
+		public static async
+			Task<GetExtrasCompletedEventArgs>
+				GetOfflineExtrasTaskAsync(CancellationToken token, long[]
+					eventsIds, string LangIso3, bool requireComplete)
+		{
 			GetExtrasCompletedEventArgs result = null;
 
 			var restCallResult = await
@@ -385,7 +447,8 @@
 
 			if (restCallResult.Exception != null)
 			{
-				if (restCallResult.Data == null
+				if (requireComplete
+					|| restCallResult.Data == null
 					|| restCallResult.Data.Count == 0)
 				{
 					throw restCallResult.Exception;
@@ -413,11 +476,25 @@
 		/// Loads offline events with extras for expandedEventsIds. timeStamp is passed to the DAL
 		/// unchanged, and the result is the generic BasePayloadCompletedEventArgs&lt;SportType&gt;.
 		/// </summary>
-		public static async
+		public static
 			Task<BasePayloadCompletedEventArgs<SportType>>
 				GetOfflineEventsWithExtrasTaskAsync(CancellationToken token, long[]
 					expandedEventsIds, long timeStamp, string LangIso3)
 		{
+			return GetOfflineEventsWithExtrasTaskAsync(token, expandedEventsIds, timeStamp,
+				LangIso3, false);
+		}
+
+		/// <summary>
+		/// Loads offline events with extras for expandedEventsIds, passing timeStamp to the DAL
+		/// unchanged. With requireComplete set, any error reported by the DAL is thrown, even if
+		/// some events were parsed; without it, partial data is returned with the error attached.
+		/// </summary>
+		public static async
+			Task<BasePayloadCompletedEventArgs<SportType>>
+				GetOfflineEventsWithExtrasTaskAsync(CancellationToken token, long[]
+					expandedEventsIds, long timeStamp, string LangIso3, bool requireComplete)
+		{
 			BasePayloadCompletedEventArgs<SportType> result = null;
 
 			var restCallResult = await
@@ -426,11 +503,12 @@
 
 			if (restCallResult == null) { throw new Exception(); }
 
-			// Partial data with an error is returned rather than thrown; only an error with no
-			// data is rethrown.
-			if (restCallResult.Exception != null)
-			{
-				if (restCallResult.Data == null
+			// Unless requireComplete is set, partial data with an error is returned rather than
+			// thrown, and only an error with no data is rethrown.
+			if (restCallResult.Exception != null)
+			{
+				if (requireComplete
+					|| restCallResult.Data == null
 					|| restCallResult.Data.Count == 0)
 				{
 					throw restCallResult.Exception;
@@ -459,11 +537,25 @@
 		/// Same as GetOfflineEventsWithExtrasTaskAsync, but it calls the DAL variant keyed by
 		/// eventsIds.
 		/// </summary>
-		public static async
+		public static
 			Task<BasePayloadCompletedEventArgs<SportType>>
 				GetOfflineEventsWithExtrasByEventTaskAsync(CancellationToken
 					token, long[] eventsIds, long timeStamp, string LangIso3)
 		{
+			return GetOfflineEventsWithExtrasByEventTaskAsync(token, eventsIds, timeStamp,
+				LangIso3, false);
+		}
+
+		/// <summary>
+		/// Loads offline events with extras through the DAL variant keyed by eventsIds. With
+		/// requireComplete set, any error reported by the DAL is thrown, even if some events were
+		/// parsed; without it, partial data is returned with the error attached.
+		/// </summary>
+		public static async
+			Task<BasePayloadCompletedEventArgs<SportType>>
+				GetOfflineEventsWithExtrasByEventTaskAsync(CancellationToken
+					token, long[] eventsIds, long timeStamp, string LangIso3, bool requireComplete)
+		{
 			BasePayloadCompletedEventArgs<SportType> result = null;
 
 			var restCallResult = await
@@ -475,7 +567,8 @@
 
 			if (restCallResult.Exception != null)
 			{
-				if (restCallResult.Data == null
+				if (requireComplete
+					|| restCallResult.Data == null
 					|| restCallResult.Data.Count == 0)
 				{
 					throw restCallResult.Exception;
